When the profile catalog is refreshed, relationships that cannot be used vanish without a trace. A batch class relationship whose BatchDefID is not listed under BatchClassIDs is dropped. A relationship with an unknown RightTableType is skipped. A missing BatchClassIDs section or a repeated BatchDefID is absorbed quietly. When a missing Process aborts the refresh, nothing says which profile pointed at it. Administrators then see users with fewer rights and no clue why. The refresh should report each of these cases, plus a short summary of what was stored, without changing any result.

GetNewFile rebuilds three hashtables from the Relationship elements of a freshly fetched catalog. Each relationship carries a ProfilePrimaryKey, a RightTablePrimaryKey and a RightTableType. The type is compared against the three values looked up through GetRightType, and the match decides which table gets the entry. The code sends several outcomes down silent paths. The comments say so openly: a batch class key not listed under BatchClassIDs "is dropped without error", and types that match none of the three "are skipped". GetBatchClasses returns an empty table when the catalog has no BatchClassIDs element, so every batch class relationship is then dropped too. Its comment also notes that a repeated BatchDefID keeps the last element, again with no sign of it.

The practical effect is that a misconfigured catalog produces users who simply lack rights. The loader that calls this class constructs a ProfileXml, calls GetNewFile and, on success, reads AreProfilesEnabled and the user enumerator. Nothing in that path can tell a user with deliberately few rights from one whose rights were lost in these branches. The data needed to explain the loss is in local variables at exactly the point where it is discarded: the profile key, the right key and the type.

The aborting case is similar. When GetModuleUniqueId finds no matching Process, it throws a ServerXmlException wrapping a ChildNotFoundException that names "Process" and the id. The exception does not say which profile's relationship referenced that id, and that is the first thing anyone fixing the catalog would want.

I want every one of these paths to leave a line in the trace output, and one summary line per successful refresh. I use System.Diagnostics.Trace.WriteLine with a "ProfileXml" category. It is in the standard library and needs only one import. Its listeners are configured by the host, so the messages go wherever the service already routes trace output. The file already has a project logging type in scope, but nothing in it shows how that type is written to, so I will not guess at its interface. Another approach the code itself suggests is to turn the silent drops into ServerXmlExceptions. That would change behaviour: one bad relationship would then block every user's refresh, which the present code deliberately avoids. So the drops stay drops and are only reported.

For the Process branch, I wrap the GetModuleUniqueId call in a try/catch on ServerXmlException. The catch writes the profile key and process id, then rethrows with a bare throw, so the caller gets the same exception object and stack. The result is stored in a local string and passed to AddRightToHash, which takes an object, so the stored value is identical. Only ServerXmlException is caught, so any other failure passes through untouched, as it does today. In the batch class branch, the existing null check gains an else that counts and traces the drop. The innermost Rights condition gains an else of its own for unknown types. Five counters declared just before the loop are incremented in the matching branches. After the loop, one summary line reports the stored process, batch class and right relationships and the ignored ones. It is written before dtmLastUpdated is advanced, and since only a successful pass reaches it, an aborted refresh never produces a summary.

In GetBatchClasses, I read BatchDefID once into a local, check ContainsKey before the assignment and trace the repeat. The assignment still overwrites, so the last element still wins. The branch for a missing BatchClassIDs element traces that fact before returning the empty table. The affected relationships will then also be traced one by one by GetNewFile, which I accept: the first line names the cause and the others name the profiles hit.

Two inputs show the difference. Say a relationship has ProfilePrimaryKey 5, RightTablePrimaryKey 3 and a RightTableType of 9 that matches none of the three looked-up types. Today the loop falls through every condition and nothing happens. Afterwards it still stores nothing, but it writes "Relationship for profile 5 has unknown RightTableType 9 (RightTablePrimaryKey 3); ignored." and the summary counts one unknown-type relationship. Second, a batch class relationship for profile 12 with RightTablePrimaryKey 40, where 40 is not under BatchClassIDs. Today the lookup in htBatchClassDataElements returns null and the relationship disappears. Afterwards the hashtable is still unchanged, and the trace reads that profile 12 refers to BatchDefID 40, which is not listed under BatchClassIDs.

Comments that describe these paths as silent have to follow. The loop's header comment now says unknown types are skipped and traced. The batch class comment notes that the drop is traced. The Process comment explains that the offending relationship is traced before the exception is passed on. Return values, exceptions, hashtable contents and the timestamp handling stay as they are, so the loader's calls behave exactly as before.

A test should attach a listener to Trace.Listeners and feed a small catalog. It needs one relationship per known type, one with an unknown type and one whose BatchDefID is absent. The test then checks three things. The hashtables, as seen through the users, hold the same rights as before. The unknown and dropped relationships each produce a line naming their profile key. The summary counts them as one each. A second case should reference a missing ProcessID. It should confirm that the same ServerXmlException still reaches the caller, that a line naming the profile precedes it, and that dtmLastUpdated is unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Galtarix.RENLETEC.Xml;
 
 
@@ -98,9 +99,15 @@
 				m_oBatchClassDataelementHash.Clear();
 				m_oRightIdHash.Clear();
 				// Each Relationship ties one profile key to one right row, and its type selects
-				// the hashtable. Types that match none of the three are skipped. Example: if
+				// the hashtable. Types that match none of the three are skipped and traced. Example: if
 				// RightTableType equals the Process type and RightTablePrimaryKey is 7, the
 				// UniqueID of the Process with ProcessID 7 is stored under that ProfilePrimaryKey.
+				// Counted per refresh so one summary line can report what was stored and ignored.
+				int nProcessRights = 0;
+				int nBatchClassRights = 0;
+				int nRightIds = 0;
+				int nDroppedBatchClasses = 0;
+				int nSkippedRelationships = 0;
 				while (iRelationships.MoveNext())
 					{
 					oRelationship = (DataElement)iRelationships.Current;
@@ -110,20 +117,42 @@
 					if (nRightTableType == nRightType_Process)
 						{
 						// GetModuleUniqueId throws when no Process matches, which aborts the whole
-						// refresh.
+						// refresh. The offending relationship is traced before the exception is
+						// passed on unchanged.
+						string strModuleUniqueId = null;
+						try
+							{
+							strModuleUniqueId = GetModuleUniqueId(nRightTablePrimaryKey);
+							}
+						catch (ServerXmlException)
+							{
+							Trace.WriteLine(String.Format(
+								"Relationship for profile {0} refers to missing ProcessID {1}; catalog refresh aborted.",
+								nProfilePrimaryKey, nRightTablePrimaryKey), "ProfileXml");
+							throw;
+							}
 						AddRightToHash(m_oModuleUniqueIdHash, nProfilePrimaryKey,
-							GetModuleUniqueId(nRightTablePrimaryKey));
+							strModuleUniqueId);
+						nProcessRights++;
 						}
 					else
 						if (nRightTableType == nRightType_BatchDefID)
 						{
 						oBatchClassDataElement = (DataElement)htBatchClassDataElements[nRightTablePrimaryKey];
 						// A batch class key not listed under BatchClassIDs is dropped without
-						// error.
+						// error; the drop is traced.
 						if (oBatchClassDataElement != null)
 							{
 							AddRightToHash(m_oBatchClassDataelementHash, nProfilePrimaryKey,
 								oBatchClassDataElement);
+							nBatchClassRights++;
+							}
+						else
+							{
+							nDroppedBatchClasses++;
+							Trace.WriteLine(String.Format(
+								"Relationship for profile {0} refers to BatchDefID {1}, which is not listed under BatchClassIDs; right ignored.",
+								nProfilePrimaryKey, nRightTablePrimaryKey), "ProfileXml");
 							}
 						}
 						else
@@ -132,8 +161,20 @@
 							// Stores the key itself as a boxed int; User later unboxes it with an
 							// (int) cast.
 							AddRightToHash(m_oRightIdHash, nProfilePrimaryKey, nRightTablePrimaryKey);
+							nRightIds++;
 							}
+							else
+								{
+								nSkippedRelationships++;
+								Trace.WriteLine(String.Format(
+									"Relationship for profile {0} has unknown RightTableType {1} (RightTablePrimaryKey {2}); ignored.",
+									nProfilePrimaryKey, nRightTableType, nRightTablePrimaryKey), "ProfileXml");
+								}
 					}
+
+				Trace.WriteLine(String.Format(
+					"Profile catalog refreshed: {0} process, {1} batch class and {2} right relationships stored; {3} batch class and {4} unknown-type relationships ignored.",
+					nProcessRights, nBatchClassRights, nRightIds, nDroppedBatchClasses, nSkippedRelationships), "ProfileXml");
 
 				// Advanced only after every hashtable is rebuilt, so the caller's timestamp
 				// reflects a complete refresh.
@@ -389,14 +430,25 @@
                 while (iEnumBatchClassID.MoveNext())
                     {
                     oBatchClassID = (DataElement)iEnumBatchClassID.Current;
-                    htBCIDs[oBatchClassID.GetIntAttribute("BatchDefID")] = oBatchClassID;
+                    int nBatchDefID = oBatchClassID.GetIntAttribute("BatchDefID");
+                    if (htBCIDs.ContainsKey(nBatchDefID))
+                        {
+                        Trace.WriteLine(String.Format(
+                            "BatchDefID {0} is listed more than once under BatchClassIDs; the last entry is used.",
+                            nBatchDefID), "ProfileXml");
+                        }
+                    htBCIDs[nBatchDefID] = oBatchClassID;
                     }
                 return htBCIDs;
                 }
             else
                 {
                 // Without BatchClassIDs the table is empty, so GetNewFile drops every batch class
-                // relationship. In the branch above, a repeated BatchDefID keeps the last element.
+                // relationship. In the branch above, a repeated BatchDefID keeps the last element
+                // and is traced.
+                Trace.WriteLine(
+                    "Catalog has no BatchClassIDs element; every batch class relationship will be ignored.",
+                    "ProfileXml");
                 return new Hashtable();
                 }
             }
